Running the arena for a few minutes prints one line for every banner change and every bullet spawned. That is fine for following a run, but it makes it hard to see at a glance what the run produced overall: how often each banner came up and how many bullets of each kind appeared. I'd like an optional "summary" argument after the seconds. With it, the per-event lines are left out and only a short tally is printed at the end. Runs without that argument should print exactly what they print today.

Main reads its arguments by position. The first argument is the number of seconds, defaulting to 180. The second makes the process a client when it is exactly "client". It then walks every event that Run hands on and prints one line per event. A GameObject without a rigidbody is printed as the banner's name plus " shown" or " hidden". Anything with a rigidbody is printed with its position and velocity. Each line goes through the Timed writer, so it is prefixed with the game time. Nothing in the file totals these events. Anyone who wants to know how many bullets a wave produced, or whether every banner appeared, has to count lines by hand in a long log.

The wanted outcome is a tally. Show how often each banner was shown and how many objects of each spawned name appeared, plus a grand total. Print it only when asked, so the existing output stays byte for byte the same for every current invocation. An argument word suits this, because the program is already steered by words on the command line.

For detecting the word I keep the present positional parsing untouched. args[0] is still parsed as the seconds. args[1] is still compared against "client". I only check whether "summary" appears anywhere at an index above 0, using Array.IndexOf(args, "summary") > 0. That accepts both "60 summary" and "60 client summary". In the first case args[1] is not "client", so the process stays the server, as it is today. A freer parser that accepted words in any order would also be possible. But it would change how existing arguments are read: a second word other than "client" would suddenly have to mean something or fail. So I leave that alone. "summary" as the only argument still reaches float.Parse and throws a FormatException, just as any non-number first argument does now.

The counting goes into a public static Summary method that takes the events and returns the lines. Main and a test can then both use it. Run is lazy, so Summary drives the whole run by enumerating it. The Timed writer reads Time.time when each line is written. Main writes the tally lines after the enumeration has finished, so they all carry the final game time. That reads naturally as "at the end of the run".

The classification follows the rule Main already uses. An object with a rigidbody counts as spawned. Anything else is a banner, and it is counted only when it is handed on as active. Counting only the "shown" side means a banner that is shown and later hidden counts once, not twice. Banner lines come out in the order of the Banners array, which is the order the game shows them: the countdown, "go", then the wave banners. Banners never shown are left out rather than listed with zero.

Spawned names go into a SortedDictionary with an ordinal comparer, so the order is by character code and does not depend on culture. Spawned objects are counted under whatever name they carry when Run hands them on. The name probably comes from the prefab, but the tally does not rely on that.

A small Count helper, using TryGetValue and then an increment, serves both dictionaries. A final line gives the total spawned, so a run with no bullets still prints "bullets spawned in all: 0" instead of nothing.

Suppose a run showed numOne once and spawned two objects named NormalBullet. With "60" alone, the output is unchanged: a "numOne shown" line, a "numOne hidden" line if it was hidden again within the minute, and two position lines, each with its time. With "60 summary", it prints three lines at the end time. They are "numOne shown 1 time", "NormalBullet spawned 2" and "bullets spawned in all: 2". I use the singular "time" when the count is 1 so the line reads properly.

The header comment says the program prints each event with the game time. That stays true only without the new argument, so I extend it to mention the summary mode. I also document Main's arguments above it, since they now carry three meanings.

A test should pin down two things. First, Summary over Run of a freshly laid master gives counts that agree with counting the same events directly, and banners appear in the order of the Banners array. Second, Main's behaviour without "summary" is not touched, which the unchanged event loop already guarantees. The existing tests call Arena.Lay and Arena.Run directly and are unaffected: neither method changes.

@@ -1,6 +1,7 @@
 // The host's part, what Unity's scene and player would do: it lays out the arena, makes this
 // process the server (with the argument "client", a client), sets start and runs the frames,
-// printing each event with the game time.
+// printing each event with the game time. With the argument "summary" after the seconds, it
+// prints no events but, at the end, how often each banner was shown and how much was spawned.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +12,21 @@
 	
 	static readonly string[] Banners = {"numOne", "numTwo", "numThree", "go", "waveOneComplete", "waveTwoComplete", "waveThreeComplete"};
 	
+	/// <summary>
+	/// Runs the arena. The first argument is the game seconds (180 if none), a second "client"
+	/// makes this process a client, and "summary" anywhere after the seconds prints only a tally.
+	/// </summary>
 	public static void Main(string[] args) {
 		float seconds = args.Length > 0 ? float.Parse(args[0]) : 180;
 		Network.isServer = !(args.Length > 1 && args[1] == "client");
+		bool summary = Array.IndexOf(args, "summary") > 0;
 		Console.SetOut(new Timed());
 		Master master = Lay();
 		master.start = true;
+		if (summary) {
+			foreach (string line in Summary(Run(master, seconds))) Console.WriteLine(line);
+			return;
+		}
 		foreach (GameObject happened in Run(master, seconds)) {
 			if (happened.rigidbody == null) Console.WriteLine(happened.name + (happened.active ? " shown" : " hidden"));
 			else Console.WriteLine(happened.name + " at " + happened.transform.position + " velocity " + happened.rigidbody.velocity);
@@ -81,6 +91,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tallies the events of a run: how often each banner was shown, in the order of Banners and
+	/// leaving out those never shown, how many were spawned of each name, in order of name, and
+	/// how many were spawned in all.
+	/// </summary>
+	public static List<string> Summary(IEnumerable<GameObject> happenings) {
+		Dictionary<string, int> shown = new Dictionary<string, int>();
+		SortedDictionary<string, int> spawned = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (GameObject happened in happenings) {
+			if (happened.rigidbody != null) Count(spawned, happened.name);
+			else if (happened.active) Count(shown, happened.name);
+		}
+		List<string> lines = new List<string>();
+		foreach (string name in Banners) {
+			int times;
+			if (shown.TryGetValue(name, out times)) lines.Add(name + " shown " + times + (times == 1 ? " time" : " times"));
+		}
+		int total = 0;
+		foreach (KeyValuePair<string, int> count in spawned) {
+			lines.Add(count.Key + " spawned " + count.Value);
+			total += count.Value;
+		}
+		lines.Add("bullets spawned in all: " + total);
+		return lines;
+	}
+	
+	/// <summary>Adds one to the count kept under name.</summary>
+	static void Count(IDictionary<string, int> counts, string name) {
+		int count;
+		counts.TryGetValue(name, out count);
+		counts[name] = count + 1;
+	}
+	
 	/// <summary>Puts the game time before each line printed, Master's own among them.</summary>
 	class Timed : TextWriter {
 		readonly TextWriter	output	= Console.Out;
